Which optional blocks a writer emits can only be changed one flag at a time. Switching a reused writer from one combination to another means touching every flag, and a forgotten one silently keeps its earlier setting. Let callers read the whole combination as a single value and replace it in one step, leaving the per-flag calls and today's defaults as they are.

The choice of optional blocks is held in separate booleans such as writeThirdOption and writeFourthOption, both false at the start. The fourth is assigned from a plain bool argument in a setter of its own, and the first three are probably handled the same way. That is fine for turning one block on, but the real unit of choice is the combination, and nothing here represents it. A caller who wants a known combination has to state all four parts, including the ones that should be off.

Take a writer with the third and fourth blocks on that should now use the first and third. Under the present lines, turning on the first and leaving the third alone is not enough: writeFourthOption stays true until somebody passes false for it, so the writer ends up with three blocks selected. With a combined value, assigning First | Third gives 1 | 4, which is 5. Masking 5 with 8 gives 0, so the fourth flag becomes false, while the first and third become true. Reading the value back then gives First | Third again.

I want a small flags enum with one property that reads and writes it. A method taking four booleans would also replace everything at once, but the arguments are easy to swap at the call site and it offers no way to read the choice back. Folding the four fields into one enum field would be tidier in storage, yet it would force changes on every place that reads a flag, for no gain to callers. So the booleans stay the only stored state and the property computes its value from them. That way a flag changed on its own and a combination assigned as a whole cannot disagree.

The property covers only the four optional blocks. The line break and firstExtraFlag, which ypgkdc assigns, are not optional blocks, and having them change as a side effect of picking blocks would be surprising, so the comment says they are left alone. A fresh writer reads as None, because the flags start false. Assigning None switches all four off. A cast value with an unknown bit, say 16, matches none of the masks, so it behaves like None and reads back as None; I see no need to throw for that.

The subclasses, fvdyld and fvdylh among them, are sealed and derive from fvdyle, so they inherit the property with no work of their own, and existing calls keep their meaning. A test should go through all sixteen combinations on one instance, checking that each reads back unchanged after a different one was set before it. It should also set the fourth flag through xqdrii and see Fourth appear in the combined value, and confirm that assigning None leaves the first extra flag as it was.

@@ -94,6 +94,19 @@
         private bool writeFourthOption = false;
 
         /// <summary>
+        /// Names the four optional blocks, so that a combination of them can be held in one value.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalBlocks
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8,
+        }
+
+        /// <summary>
         /// The helper writer is built from both the target and the settings, so a change of
         /// settings has to replace it rather than adjust it.
         /// </summary>
@@ -277,6 +290,29 @@
             this.writeFourthOption = value;
         }
 
+        /// <summary>
+        /// Reads or replaces the whole choice of optional blocks. Setting it turns off every block
+        /// that the value leaves out; the line break and the two extra flags are not affected.
+        /// </summary>
+        public OptionalBlocks SelectedOptionalBlocks
+        {
+            get
+            {
+                return (this.writeFirstOption ? OptionalBlocks.First : OptionalBlocks.None)
+                    | (this.writeSecondOption ? OptionalBlocks.Second : OptionalBlocks.None)
+                    | (this.writeThirdOption ? OptionalBlocks.Third : OptionalBlocks.None)
+                    | (this.writeFourthOption ? OptionalBlocks.Fourth : OptionalBlocks.None);
+            }
+
+            set
+            {
+                this.writeFirstOption = (value & OptionalBlocks.First) != 0;
+                this.writeSecondOption = (value & OptionalBlocks.Second) != 0;
+                this.writeThirdOption = (value & OptionalBlocks.Third) != 0;
+                this.writeFourthOption = (value & OptionalBlocks.Fourth) != 0;
+            }
+        }
+
         public void ypgkdc(bool value)
         {
             this.firstExtraFlag = value;
